The business list spells out which invoices count as recent sales separately for the 90-day count and the 90-day value, and repeats the "has recent sales" check in every size bucket. State each rule once so they cannot drift apart, with unchanged results.

In ListBusinessesAsync, Docs90 and Value90 are meant to describe the same set of invoices, yet each builds that set itself: same business, status not Cancelled, date on or after since90. If someone later adjusts one predicate, a row could show a count and a value that disagree, and the size filter, which reads both, would sort businesses into the wrong bucket. The filter has a smaller version of the same problem, since large, medium and small each repeat Docs90 > 0 before looking at the value.

I want the status and date conditions in one query, recentSales, defined next to since90, leaving only the correlation on BusinessId inside the projection. It stays an IQueryable, so EF Core should still fold it into the same statement as correlated subqueries. Loading the invoices first and aggregating in memory would also remove the repetition, but it would give up filtering and sorting in the database. For the buckets, I take rows with Docs90 > 0 once as active and let the three sized arms narrow that by value. The dormant arm keeps its own Docs90 == 0 test on rows, because it is the opposite case.

The values should not move. A business with a 500 invoice in the window and a cancelled one for 900 gives Docs90 of 1 and Value90 of 500 both before and after. One whose only window invoice is cancelled gives 0 and 0 and stays dormant. One with a single zero-total invoice has Docs90 of 1, so it remains active and counts as small, assuming the medium threshold is positive. The nullable sum and its 0m fallback have to stay, as a business with no matching invoices still needs a value.

The comment explaining dormancy currently sits above the medium threshold, so it belongs beside active instead. A test against PostgreSQL should pin those three businesses, an invoice dated exactly since90, and values exactly at the medium and large thresholds, which are inclusive lower bounds.

@@ -65,6 +65,9 @@
         // Start of the activity window; invoices dated on or after this day count toward Docs90
         // and Value90.
         var since90 = PlatformClock.Today().AddDays(-ActivityWindowDays);
+        // The one definition of a recent sale, shared by the 90-day count and the 90-day value.
+        var recentSales = _db.SalesInvoices.IgnoreQueryFilters()
+            .Where(i => i.Status != DocumentStatus.Cancelled && i.Date >= since90);
         // Demo ownership is decided by owner id, so every business of a demo owner falls on the
         // same side of the Demo filter.
         var demoOwners = DemoAccounts.OwnerIds(_db);
@@ -91,24 +94,22 @@
         var rows = q.Select(b => new
         {
             b.Id, b.Name, b.Type, b.IsActive, b.OwnerUserId, b.City, b.CreatedAtUtc,
-            Docs90 = _db.SalesInvoices.IgnoreQueryFilters()
-                .Count(i => i.BusinessId == b.Id && i.Status != DocumentStatus.Cancelled && i.Date >= since90),
-            Value90 = _db.SalesInvoices.IgnoreQueryFilters()
-                .Where(i => i.BusinessId == b.Id && i.Status != DocumentStatus.Cancelled && i.Date >= since90)
-                .Sum(i => (decimal?)i.GrandTotal) ?? 0m,
+            Docs90 = recentSales.Count(i => i.BusinessId == b.Id),
+            Value90 = recentSales.Where(i => i.BusinessId == b.Id).Sum(i => (decimal?)i.GrandTotal) ?? 0m,
         });
 
         // Size buckets compare the 90-day value against three months of the monthly thresholds.
         var large = LargeMonthlySales * 3m;
+        var medium = MediumMonthlySales * 3m;
         // Dormant means no non-cancelled invoice in the window. A business whose window invoices
         // total zero still has Docs90 > 0, so it counts as small.
-        var medium = MediumMonthlySales * 3m;
+        var active = rows.Where(r => r.Docs90 > 0);
         // A null or unknown size, after trimming and lower-casing, leaves the rows unfiltered.
         rows = filter.Size?.Trim().ToLowerInvariant() switch
         {
-            "large" => rows.Where(r => r.Docs90 > 0 && r.Value90 >= large),
-            "medium" => rows.Where(r => r.Docs90 > 0 && r.Value90 >= medium && r.Value90 < large),
-            "small" => rows.Where(r => r.Docs90 > 0 && r.Value90 < medium),
+            "large" => active.Where(r => r.Value90 >= large),
+            "medium" => active.Where(r => r.Value90 >= medium && r.Value90 < large),
+            "small" => active.Where(r => r.Value90 < medium),
             "dormant" => rows.Where(r => r.Docs90 == 0),
             _ => rows,
         };
